The close button on the item preview always appears after a fixed one second, and if another item arrives it stays up or appears early. Let the wait be set in whole seconds per prefab, defaulting to one, and hide the button for the full wait on every new item.

CountDown always starts StartCountDown with the literal 1, so the time a player must look at a new model before dismissing it can only change in code. StartCountDown already counts down second by second and handles larger numbers, so what is missing is a value to feed it. A public int beside the other public fields suits this class, since the widgets are public fields there too. Its initial value of 1 should keep existing prefabs on the present timing.

A longer wait makes a second gap matter more. Refresh calls CountDown for every item, but CountDown neither hides closeBtn nor ends a countdown already under way. With items at 0 and 0.6 seconds, the first countdown shows the button at 1.0, only 0.4 seconds into the second item. An item that arrives once the button is up gets no wait at all. With the new lines the second item hides the button and restarts the wait, so it appears at about 1.6. With the field at 3 and items at 0 and 2 seconds, it appears at about 5.

Restarting needs care with how the coroutine is started. The existing StopCoroutine("StartCountDown") in the else branch has no effect, because Unity's string overload only stops coroutines that were started by name, and these are started from an IEnumerator. I therefore start it by name both in CountDown and in the recursive step; otherwise a countdown past its first second would escape the stop. The call in the else branch goes, since that step is about to finish anyway. StopAllCoroutines would be shorter, but it could also end coroutines the base class probably owns on this component.

The first one-second wait comes before any check of the count, so 0 or a negative value still behaves as 1; I state that on the field rather than add a special case. The comment in Refresh that promises one second has to follow the field. A test should pin the default of one second, a longer value, and a second item arriving both mid-countdown and after the button is up. The labels are not involved, so the mount test that expects "[b]Mount" in typeLab is unaffected.

@@ -29,6 +29,11 @@
     public UIButton closeBtn;
     public UIButton entourageFightBtn;
     public UITexture modelTextrue;
+    /// <summary>
+    /// Whole seconds each new item is shown before the close button appears; values below 1 act
+    /// as 1.
+    /// </summary>
+    public int closeBtnDelay = 1;
     #endregion
 
     #region 保护变量
@@ -99,8 +104,8 @@
         }
 
         typeLab.text = "[b]" + equipInfo.FamilyName;
-        // Started on every refresh, whatever the family, so the close button shows one second
-        // after each new item.
+        // Restarted on every refresh, whatever the family, so the close button shows
+        // closeBtnDelay seconds after each new item.
         CountDown();
         switch(equipInfo.Family)
         {
@@ -245,12 +250,15 @@
     #region 倒计时结束后关闭界面
     void CountDown()
     {
-        StartCoroutine(StartCountDown(1));
-    }
-
-    /// <summary>
-    /// Waits one second per call and recurses with the count reduced by one; CountDown passes 1, so
-    /// the first step reaches 0 and shows the close button.
+        // A countdown left over from an earlier item must not show the button early for this one.
+        StopCoroutine("StartCountDown");
+        closeBtn.gameObject.SetActive(false);
+        StartCoroutine("StartCountDown", closeBtnDelay);
+    }
+
+    /// <summary>
+    /// Waits one second per call and recurses with the count reduced by one until it shows the close
+    /// button. Always start it by name, otherwise the StopCoroutine in CountDown cannot stop it.
     /// </summary>
     IEnumerator StartCountDown(int _time)
     {
@@ -262,8 +270,7 @@
         }
         else
         {
-            StopCoroutine("StartCountDown");
-            StartCoroutine(StartCountDown(_time));
+            StartCoroutine("StartCountDown", _time);
         }
     }
     #endregion
